The change-password dialog says nothing about the rules until the user clicks Change Password. Only then do they learn that the new password is too short or that the confirmation does not match. Because the fields are masked, the user cannot see their own mistakes, so they may fail the check more than once.

The dialog should show live guidance as the user types:
- under the new password, how the length compares with the minimum;
- under the confirmation, whether it matches.

The checks run on submit, and their messages, must not change.

Today the dialog is a card with a title, a "Signed in as" line and three masked boxes, each with a label above it. Below them are a 20-pixel spacer and the two buttons. All validation lives in btnChangePassword_Click. It rejects an empty current password and a new password shorter than 6 characters. It also rejects a confirmation that differs from the new password, using an ordinal, case-sensitive comparison. Each failure shows a MessageBox and moves the focus. Until that click the user gets no feedback, and since UseSystemPasswordChar hides every character, they cannot count what they typed or compare the two new-password boxes by eye.

So the gap is feedback, not correctness. The submit checks are fine and must stay exactly as they are, including their message texts, because the rest of the program and its tests rely on the dialog behaving as it does. What I want is a small hint line under the new password box and another under the confirmation box. Both update on every keystroke.

The length rule is currently a bare literal in `newPassword.Length < 6`, with "6" repeated inside the message text. If the hint also hard-codes 6, the two could drift apart. I'll introduce a private constant MinimumPasswordLength = 6 and use it in the submit check, the submit message and the hints. Built by concatenation, the message is still "The new password must contain at least 6 characters.", so what the user sees on submit is identical. The comment above the check talks about UTF-16 characters and the "abc12"/"abc123" examples. It stays true, because the hint counts with the same string Length.

For the new password hint I want three states:
- Empty box: a neutral "Use at least 6 characters." so the rule is visible before typing starts.
- Shorter than the minimum: a count such as "5 of 6 characters entered.", in a red tone.
- At or above the minimum: "Meets the 6-character minimum.", in green.

The boundaries mirror the submit check exactly: `Length < MinimumPasswordLength` is the failing state, so a password of exactly 6 characters is green in the hint and accepted on submit.

The confirmation hint is where a naive version would be annoying. If every confirmation that differs from the new password showed "do not match" in red, the hint would be red for each keystroke while the user is still typing a correct confirmation. To avoid that, I'll use four states:
- Empty confirmation: nothing.
- Equal to the new password (ordinal, matching the != on submit): "Passwords match." in green.
- Still a prefix of the new password, checked with StartsWith and StringComparison.Ordinal: a neutral "Keep typing to confirm."
- Anything else: a red "Passwords do not match."

Ordinal keeps the hint consistent with the case-sensitive submit check. With a culture-aware StartsWith, the hint could treat text as a prefix that the final comparison would then reject.

Two examples. Take "abc12" as the new password. Today nothing happens until the click. Then the warning "The new password must contain at least 6 characters." appears and focus goes back to that box. With the hint, the line under the box reads "5 of 6 characters entered." in red while typing, and the submit path still produces the same warning if the user clicks anyway. Now take "abc123" as the new password. Typing "abc" into the confirmation shows "Keep typing to confirm.", typing "abd" shows "Passwords do not match.", and "abc123" shows "Passwords match."

The hints are plain labels made by a small CreateHintLabel helper, next to CreateFieldLabel. I considered other ways to give this feedback. Recolouring the text box border or back colour would fight the FixedSingle style and says nothing about counts. A tooltip appears only on hover. A label in its own row fits the existing TableLayoutPanel approach.

Both hint lines get one handler, wired to TextChanged on txtNewPassword and txtConfirmPassword. Changing the new password can flip the confirmation state too, so a single UpdatePasswordHints that recomputes both is simpler than separate handlers. TextChanged also fires on Clear(). After a mismatch on submit, the click handler clears txtConfirmPassword, and the confirmation hint then resets to empty without any extra code. I'll also call UpdatePasswordHints once while building the interface, right after the boxes and hints exist, so the length rule shows from the start rather than after the first keystroke.

The layout needs two new rows, which makes the hints the most delicate part. The layout grid currently has 11 rows. The comment works out the fixed rows as 356 pixels against 390 available, leaving about 34 for the filler. I'll insert a 20-pixel row after the new password box and another after the confirmation box. That makes 13 rows, and the fixed rows come to 45+45+25+42+25+42+20+25+42+20+20+45 = 396 pixels. That no longer fits in 390, so the form must grow by 40 pixels.

With ClientSize at 520x550, the root grid's middle row becomes 550 - 35 - 35 = 480 pixels. Minus the card's 50 pixels of vertical padding that leaves 430, so the filler row still gets about 34 pixels, the same breathing room as today. The width is unchanged, so the column arithmetic in the root comment stays valid.

Several comments carry these numbers and have to follow:
- the constructor summary that mentions 520x510;
- the root grid comment with 510 and 440;
- the layout comment with rows 0 to 10, 356, 440 and 390;
- the inline "Row 8 is left empty" note, which becomes row 10 once the rows shift.

Every Controls.Add after txtNewPassword also moves down:
- lblNewHint goes in row 6;
- the confirm label and box go in rows 7 and 8;
- lblConfirmHint goes in row 9;
- the spacer is row 10;
- the buttons are row 11.

The hint colours are three static readonly fields. The neutral one reuses the grey already used for the "Signed in as" line, so the new text blends in. The hint labels get Margin 0 and a slightly smaller 8.5-point font so they sit tight under their box. The boxes already have a 5-pixel bottom margin.

Nothing a caller sees changes apart from the taller window and the extra text. The constructor signature, DialogResult handling, AcceptButton and CancelButton, and the exception paths are untouched. The hints are Labels, not TextBoxes, so code that finds the dialog by checking that all its TextBox controls are empty still matches a fresh dialog. The icon and the InitializeComponent defaults also stay; ConfigureForm still overrides the size afterwards, just with the new height.

A test should pin down:
- the empty-state length hint on a fresh dialog;
- the count text for a five-character new password;
- the green state at exactly six;
- the prefix, mismatch and match states of the confirmation hint;
- that the confirmation hint goes blank after the mismatch path clears the box.

It should also confirm that submitting a short password still shows the original message text, which guards the constant against changing what users read.

@@ -27,11 +27,28 @@
         private Button btnChangePassword = null!;
         private Button btnCancel = null!;
 
+        /// <summary>
+        /// Hint lines under the new password and its confirmation. They are refreshed on every
+        /// keystroke so the user sees the length rule and the match state before submitting.
+        /// </summary>
+        private Label lblNewHint = null!;
+        private Label lblConfirmHint = null!;
+
+        /// <summary>
+        /// The shortest new password accepted. The live hint and the check run on submit both read
+        /// this value, so they cannot disagree.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
+        private static readonly Color HintNeutralColor = Color.FromArgb(95, 105, 115);
+        private static readonly Color HintGoodColor = Color.FromArgb(35, 135, 75);
+        private static readonly Color HintBadColor = Color.FromArgb(190, 60, 50);
+
         private System.ComponentModel.IContainer? components = null;
 
         /// <summary>
         /// The order matters here. ConfigureForm must run after InitializeComponent so that its
-        /// 520x510 size and Dpi scaling replace the 800x450 size and Font scaling set there.
+        /// 520x550 size and Dpi scaling replace the 800x450 size and Font scaling set there.
         /// BuildInterface must run before the form is shown because the click handlers use the text
         /// boxes it creates.
         /// </summary>
@@ -49,7 +66,7 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = true;
-            ClientSize = new Size(520, 510);
+            ClientSize = new Size(520, 550);
 
             BackColor = Color.FromArgb(244, 247, 250);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular);
@@ -62,8 +79,8 @@
             Controls.Clear();
 
             // This 3x3 grid centers the card in the middle cell. At a 520-pixel client width the
-            // columns come out at about 52, 416 and 52 pixels. At 510 pixels of height the middle
-            // row gets 510 - 35 - 35 = 440 pixels.
+            // columns come out at about 52, 416 and 52 pixels. At 550 pixels of height the middle
+            // row gets 550 - 35 - 35 = 480 pixels.
             TableLayoutPanel root = new()
             {
                 Dock = DockStyle.Fill,
@@ -87,15 +104,16 @@
                 Padding = new Padding(35, 25, 35, 25)
             };
 
-            // Rows 0 to 10 hold, in order: the title, the user line, three label/box pairs in rows
-            // 2 to 7, a 20-pixel spacer, the buttons, and a filler row. The fixed rows add up to
-            // 356 pixels. The card's 440-pixel height minus its 50 pixels of vertical padding
-            // leaves 390, so the filler row takes about 34 pixels.
+            // Rows 0 to 12 hold, in order: the title, the user line, the current password label
+            // and box, the new password label, box and hint, the confirmation label, box and hint,
+            // a 20-pixel spacer, the buttons, and a filler row. The fixed rows add up to 396
+            // pixels. The card's 480-pixel height minus its 50 pixels of vertical padding leaves
+            // 430, so the filler row takes about 34 pixels.
             TableLayoutPanel layout = new()
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 11,
+                RowCount = 13,
                 BackColor = Color.White
             };
 
@@ -107,8 +125,10 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -143,6 +163,16 @@
 
             Label lblConfirm = CreateFieldLabel("Confirm New Password");
             txtConfirmPassword = CreatePasswordBox();
+
+            // The hints follow the text as it is typed. TextChanged also fires when a box is
+            // cleared, so clearing the confirmation after a mismatch resets its hint too.
+            lblNewHint = CreateHintLabel();
+            lblConfirmHint = CreateHintLabel();
+
+            txtNewPassword.TextChanged += PasswordBox_TextChanged;
+            txtConfirmPassword.TextChanged += PasswordBox_TextChanged;
+
+            UpdatePasswordHints();
 
             TableLayoutPanel buttons = new()
             {
@@ -195,10 +225,12 @@
             layout.Controls.Add(txtCurrentPassword, 0, 3);
             layout.Controls.Add(lblNew, 0, 4);
             layout.Controls.Add(txtNewPassword, 0, 5);
-            layout.Controls.Add(lblConfirm, 0, 6);
-            layout.Controls.Add(txtConfirmPassword, 0, 7);
-            // Row 8 is left empty and acts only as a spacer above the buttons.
-            layout.Controls.Add(buttons, 0, 9);
+            layout.Controls.Add(lblNewHint, 0, 6);
+            layout.Controls.Add(lblConfirm, 0, 7);
+            layout.Controls.Add(txtConfirmPassword, 0, 8);
+            layout.Controls.Add(lblConfirmHint, 0, 9);
+            // Row 10 is left empty and acts only as a spacer above the buttons.
+            layout.Controls.Add(buttons, 0, 11);
 
             card.Controls.Add(layout);
             root.Controls.Add(card, 1, 1);
@@ -239,6 +271,71 @@
             };
         }
 
+        private Label CreateHintLabel()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                TextAlign = ContentAlignment.TopLeft,
+                ForeColor = HintNeutralColor,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Regular),
+                Margin = new Padding(0)
+            };
+        }
+
+        private void PasswordBox_TextChanged(object? sender, EventArgs e)
+        {
+            UpdatePasswordHints();
+        }
+
+        private void UpdatePasswordHints()
+        {
+            string newPassword = txtNewPassword.Text;
+            string confirmPassword = txtConfirmPassword.Text;
+
+            // The length hint counts characters the same way the submit check does.
+            if (newPassword.Length == 0)
+            {
+                lblNewHint.Text = "Use at least " + MinimumPasswordLength + " characters.";
+                lblNewHint.ForeColor = HintNeutralColor;
+            }
+            else if (newPassword.Length < MinimumPasswordLength)
+            {
+                lblNewHint.Text = newPassword.Length + " of " + MinimumPasswordLength + " characters entered.";
+                lblNewHint.ForeColor = HintBadColor;
+            }
+            else
+            {
+                lblNewHint.Text = "Meets the " + MinimumPasswordLength + "-character minimum.";
+                lblNewHint.ForeColor = HintGoodColor;
+            }
+
+            // An empty confirmation shows nothing. A confirmation that is still a prefix of the new
+            // password is treated as unfinished rather than wrong, using the same ordinal,
+            // case-sensitive comparison as the submit check.
+            if (confirmPassword.Length == 0)
+            {
+                lblConfirmHint.Text = string.Empty;
+                lblConfirmHint.ForeColor = HintNeutralColor;
+            }
+            else if (confirmPassword == newPassword)
+            {
+                lblConfirmHint.Text = "Passwords match.";
+                lblConfirmHint.ForeColor = HintGoodColor;
+            }
+            else if (newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+            {
+                lblConfirmHint.Text = "Keep typing to confirm.";
+                lblConfirmHint.ForeColor = HintNeutralColor;
+            }
+            else
+            {
+                lblConfirmHint.Text = "Passwords do not match.";
+                lblConfirmHint.ForeColor = HintBadColor;
+            }
+        }
+
         private void ChangePasswordForm_Shown(object? sender, EventArgs e)
         {
             txtCurrentPassword.Focus();
@@ -281,10 +378,10 @@
 
             // Length counts UTF-16 characters, so "abc12" (5 characters) is rejected and "abc123"
             // passes. Nothing checks that the new password differs from the current one.
-            if (newPassword.Length < 6)
-            {
-                MessageBox.Show(
-                    "The new password must contain at least 6 characters.",
+            if (newPassword.Length < MinimumPasswordLength)
+            {
+                MessageBox.Show(
+                    "The new password must contain at least " + MinimumPasswordLength + " characters.",
                     "DalleTra",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
